The SNMP phases for interface and controller identification, topology, details and wireless details each repeat the same steps by hand: deciding whether a device can be reached, recording the tree it is walking and sending the request, then starting the timeout or finishing at once when nothing was queued. A change to any of these rules has to be made several times, and a missed copy would make one phase behave differently. Each rule should exist once, with every phase relying on it. Which devices are queried, the OIDs they start from and how phases end must stay the same.

Every phase of this processor has the same shape. It loops over allDevices, skips the unsuitable ones, picks a starting OID, stores it in oidDevicePrefixes, sends a request, and then either starts snmpTimer or calls SnmpFinished. ScanInterfaceMacAddresses, ReadTopology, ReadDetails and ReadWirelessDetails all spell this out in full. What really differs between them is which devices they accept and which OID they begin with, and that is hard to see among the repeated lines.

The repetition matters because two of the repeated steps carry rules that are easy to break. The prefix has to be stored before the request goes out, since a reply is matched to its tree through oidDevicePrefixes. That rule is explained only in ScanInterfaceMacAddresses. The other phases follow it, but nothing beside them says that the order of the two statements matters, so someone tidying ReadDetails could swap them without noticing.

The end of each phase has the same problem. If snmpRequests holds anything, the timer starts. Otherwise the phase finishes immediately, so that the caller is still notified. The explanation again sits in one method, while the check itself stands in four. If a copy lost its else branch, a phase with no qualifying device would queue nothing, start no timer and never report that it is done.

I therefore give each of these rules one home: IsReachable for the interface state and communication check, StartWalk for storing the prefix and sending, and StartTimerOrFinish for the decision at the end. I place them right after ScanInterfaceMacAddresses, where the existing comments already explain the reasons, and the comments move along with the code they describe.

I consider going further and putting the whole loop into a single method that takes one delegate for the device selection and another for the starting OID. It would remove more lines, but ReadWirelessDetails also updates the device's wireless entries before it takes an OID, and ReadDetails chooses between three list positions. Both would turn into multi-statement lambdas, one of them with a side effect hidden in what looks like a selector. Keeping the loops visible and sharing only the identical steps reads better to me.

The skip conditions need care, because they are not all the same. Three phases require IsSnmpAvailable, whereas ReadWirelessDetails does not ask for it. If a shared check included availability, the wireless phase would silently start to leave out devices that were marked unavailable earlier. So IsReachable covers only two of the tests that all four phases have in common: the interface is not Detained, and IsCommunicationPossible returns true.

There is a second difference in the way the Step7 check is called. ScanInterfaceMacAddresses and ReadTopology use this.IsStep7Pc(device), while ReadDetails and ReadWirelessDetails use device.IsStep7Pc(). The two probably give the same answer, but that still has to be checked before anyone merges them. I leave each call exactly as it stands in its own phase, because unifying them on a guess could change which devices are queried.

The order of evaluation stays the same too. Today the communication filter runs first, then availability where it applies, then the Detained flag, then IsCommunicationPossible, then the Step7 check, and the first failing test ends the evaluation. IsReachable takes the place of the middle two and tests them in the same order with a short-circuiting and. Negated at the call site, it is true exactly when the device is Detained or communication is not possible, which is what the two separate conditions express now.

ReadTopology has one more piece of duplication. Its two branches differ only in the OID, yet each stores the prefix and sends. The condition is also written as a double negative: hybrid mode is off, or the device is not in PdRealDataDict. I turn it around into a positive statement, hybrid mode is on and the device has an entry, and use it to choose the OID. By De Morgan's law, both forms split the devices identically.

Take a device that passes the filters while hybrid mode is active and PdRealDataDict contains it. The present condition is false, so the else branch runs, stores 1.2.840.10036.1.1.1.9 as the prefix and sends a request for it. Under the new lines hasHybridData is true, currentOid becomes that same string, and StartWalk stores it and sends the request. If the same device is scanned with IsHybridModeActive off, the present code takes the first list entry, and the new code does so as well, because hasHybridData is false.

I pick the OID with a conditional expression rather than assigning CurrentOidList.First() up front and overriding it afterwards. First throws on an empty list, and at present a hybrid device never reaches that call. An unconditional assignment would make the fixed OID depend on the list having an entry, which is a small behavioural difference with no benefit. With the conditional expression, the list is read only for the devices that need it.

The second example is a phase in which every device is Detained. Today each iteration hits continue, snmpRequests stays empty, Any returns false and SnmpFinished runs without the timer being started. In the new form IsReachable returns false for each device, the loop skips all of them, and StartTimerOrFinish makes the same choice. If one device does get a request queued, Any returns true and the timer starts, as before. An empty own MAC address also leads to the immediate finish, which is why that comment stays beside the shared decision.

For callers nothing changes. The phase classes call IdentifyControllers, IdentifyInterfaces, ReadTopology, ReadDetails and ReadWirelessDetails with the same arguments, and none of these signatures is touched. The three shared methods are private, so they add nothing to what the rest of the program can use. Packets, ports and the contents of the OID lists are not involved either, and in ReadDetails the choice between list positions keeps its present precedence.

Tests should pin down the places where the phases differ, since a refactoring like this is most likely to flatten them. One case should show that a device with IsSnmpAvailable false is still queried in the wireless phase but skipped in the details phase. Another should cover the starting OID in the topology phase, with hybrid mode on and off and with and without a PdRealDataDict entry. A third should confirm that a phase without any reachable device still reports completion right away. Detained devices should be covered for all four loops.

@@ -170,20 +170,48 @@
         // updates their ports.
         if (!communicationFilter(device) 
           || !device.IsSnmpAvailable 
-          || device.InterfaceState.HasFlag(ScannerInterfaceState.Detained) 
-          || !device.IsCommunicationPossible() 
+          || !this.IsReachable(device)
           || this.IsStep7Pc(device))
         {
           continue;
         }
 
         string currentOid = this.CurrentOidList.First();
-        // The prefix must be set before sending, because the reply is matched to its tree through
-        // oidDevicePrefixes.
-        this.oidDevicePrefixes[device] = currentOid;
-        this.SendSnmpRequest(currentOid, device);
-      }
-
+        this.StartWalk(currentOid, device);
+      }
+
+      this.StartTimerOrFinish();
+    }
+
+    /// <summary>
+    /// Checks whether the interface state of a device allows it to be queried.
+    /// </summary>
+    /// <param name="device">The device which should be checked.</param>
+    /// <returns>True if the device is not detained and communication is possible; otherwise false.</returns>
+    private bool IsReachable(IScannerDevice device)
+    {
+      return !device.InterfaceState.HasFlag(ScannerInterfaceState.Detained)
+        && device.IsCommunicationPossible();
+    }
+
+    /// <summary>
+    /// Starts the walk of a device in the given tree.
+    /// </summary>
+    /// <param name="oid">The oid of the tree, used as prefix and for the first request.</param>
+    /// <param name="device">The desired receiver.</param>
+    private void StartWalk(string oid, IScannerDevice device)
+    {
+      // The prefix must be set before sending, because the reply is matched to its tree through
+      // oidDevicePrefixes.
+      this.oidDevicePrefixes[device] = oid;
+      this.SendSnmpRequest(oid, device);
+    }
+
+    /// <summary>
+    /// Starts the timeout handling of a phase, or ends the phase if there is nothing to wait for.
+    /// </summary>
+    private void StartTimerOrFinish()
+    {
       // Nothing is queued if no device qualified or the own MAC is empty. Finishing at once still
       // notifies the caller. Devices that got a prefix without a request are then marked
       // unavailable.
@@ -216,37 +244,20 @@
       {
         if (!communicationFilter(device)
             || !device.IsSnmpAvailable
-            || device.InterfaceState.HasFlag(ScannerInterfaceState.Detained)
-            || !device.IsCommunicationPossible()
+            || !this.IsReachable(device)
             || this.IsStep7Pc(device))
         {
           continue;
         }
 
-        if (!this.Settings.IsHybridModeActive || !this.DataManager.PdRealDataDict.ContainsKey(device))
-        {
-          string currentOid = this.CurrentOidList.First();
-          this.oidDevicePrefixes[device] = currentOid;
-          this.SendSnmpRequest(currentOid, device);
-        }
-        else
-        {
-          // In hybrid mode, devices with PdRealData start from this fixed OID instead of the first
-          // list entry. TryGetNextOid then picks the following tree as described there.
-          string currentOid = "1.2.840.10036.1.1.1.9";
-          this.oidDevicePrefixes[device] = currentOid;
-          this.SendSnmpRequest(currentOid, device);
-        }
-      }
-
-      if (this.snmpRequests.Any())
-      {
-        this.snmpTimer.Start();
-      }
-      else
-      {
-        this.SnmpFinished();
-      }
+        // In hybrid mode, devices with PdRealData start from this fixed OID instead of the first
+        // list entry. TryGetNextOid then picks the following tree as described there.
+        bool hasHybridData = this.Settings.IsHybridModeActive && this.DataManager.PdRealDataDict.ContainsKey(device);
+        string currentOid = hasHybridData ? "1.2.840.10036.1.1.1.9" : this.CurrentOidList.First();
+        this.StartWalk(currentOid, device);
+      }
+
+      this.StartTimerOrFinish();
     }
 
     /// <summary>
@@ -268,8 +279,7 @@
       {
         if (!communicationFilter(device) 
           || !device.IsSnmpAvailable
-          || device.InterfaceState.HasFlag(ScannerInterfaceState.Detained) 
-          || !device.IsCommunicationPossible() 
+          || !this.IsReachable(device)
           || device.IsStep7Pc())
         {
           continue;
@@ -290,18 +300,10 @@
           currentOid = this.CurrentOidList[0];
         }
 
-        this.oidDevicePrefixes[device] = currentOid;
-        this.SendSnmpRequest(currentOid, device);
-      }
-
-      if (this.snmpRequests.Any())
-      {
-        this.snmpTimer.Start();
-      }
-      else
-      {
-        this.SnmpFinished();
-      }
+        this.StartWalk(currentOid, device);
+      }
+
+      this.StartTimerOrFinish();
     }
 
     /// <summary>
@@ -320,8 +322,7 @@
       foreach (IScannerDevice device in this.allDevices)
       {
         if (!communicationFilter(device) 
-          || device.InterfaceState.HasFlag(ScannerInterfaceState.Detained) 
-          || !device.IsCommunicationPossible() 
+          || !this.IsReachable(device)
           || device.IsStep7Pc())
         {
           continue;
@@ -331,18 +332,10 @@
         // list.
         this.UpdateDeviceOidList(device);
         string currentOid = this.CurrentOidList.First();
-        this.oidDevicePrefixes[device] = currentOid;
-        this.SendSnmpRequest(currentOid, device);
-      }
-
-      if (this.snmpRequests.Any())
-      {
-        this.snmpTimer.Start();
-      }
-      else
-      {
-        this.SnmpFinished();
-      }
+        this.StartWalk(currentOid, device);
+      }
+
+      this.StartTimerOrFinish();
     }
 
     /// <summary>
